The link checker environment is written to stop a check when no public HTTP connection is available or when another party holds the project lock. Neither condition ever takes effect, because a caller has no way to say which project is being checked. Let callers supply the project, and apply both conditions to the cancellation callback and to the progress reports alike. Once such a check has been told to stop, it must stay stopped. Callers also need to find out why a check stopped, so that they can tell the user. Checks started without a project must behave as they do today.

The delegate that the `Cancelable` property returns contains three decisions: the outer token, the availability of a public HTTP connection, and the project lock. The last two are reached only when `_projectBaseFolderPath` is not null. That field is private, and the public constructor accepts only a `Cancelable` and stores nothing else. The folder is therefore always null, the delegate returns `CancelMode.Continue` as soon as the outer token does not cancel, and the connection and lock checks are dead code.

There is a second gap next to it. `ReportProgress` and `ReportProgressSimple` both pass `_cancelable` to `CancelHelper.CheckThrowCancel`, so they consult the outer token only. Even with a known folder, a progress report would go through while the callback already answers `CancelMode.Cancel`. Supplying the folder alone would leave these two ways of stopping in disagreement, so both have to use the same decision.

I add a second constructor that takes the outer token and a `WebProject`, and it chains to the existing one. It builds a `ZlpDirectoryInfo` from `project.BaseFolderPath.FullName`. Taking the folder at construction is better than offering a setter, because the project cannot then change in the middle of a run and the field can become `readonly`. The constructor is `internal`, like `MustBeUpgraded`, which also takes a `WebProject`. A project is required there, and a caller without one keeps using the public constructor.

The decision itself moves out of the property into `DecideCancel`, which receives the outer token's answer as a `CancelMode`. One delegate, `_checkCancelable`, is created in the public constructor. It asks the outer token with the argument it was given, treats a missing token as `CancelMode.Continue`, and hands the answer to `DecideCancel`. The property returns this delegate and both progress methods pass it to `CheckThrowCancel`. I could have let the progress methods read the property instead, but its getter first probes the outer token with null, so every report would ask that token one extra time.

A plain cancel does not tell a caller whether the user stopped the check, the network went away or somebody else opened the project. I therefore record the cause in `StopReason`, whose values are `None`, `CanceledByCaller`, `NoConnection` and `ProjectLockedByOther`. `StopWith` writes it only while it is still `None`, so the first cause is kept. The getter's early path, where the outer token already cancels when the property is read, records `CanceledByCaller` as well, because otherwise a check that never really starts would show no reason.

Take a project-bound check whose outer token answers `CancelMode.Continue` while no public HTTP connection is available. Under the present code the folder is null, so the delegate returns `CancelMode.Continue` and a progress report does not throw. Under the new code `DecideCancel` gets past the folder test, `IsAnyPublicHttpAvailable(false, false)` returns false, the delegate returns `CancelMode.Cancel`, and `StopReason` becomes `NoConnection`. If the connection is fine but `IsLockedByOther()` returns true, the answer is also `CancelMode.Cancel`, this time with `ProjectLockedByOther`.

A connection can come back and a lock can be released between two probes. If `DecideCancel` simply evaluated both again, one probe could answer Cancel and the next Continue, while `StopReason` still named a cause. For a check with a project I therefore treat the first stop as final: once `StopReason` is not `None`, every later answer is `CancelMode.Cancel`. This matters most if the checker probes from several threads, which it probably may do. Two threads could then race to record a cause, but whichever value ends up stored describes a condition that really occurred, so I see no need for a lock.

Without a project the outer token still decides alone. The folder test comes before the test for an earlier stop, so a token that cancels once and continues later gets exactly the answers it gets now. The only difference for such a caller is that `StopReason` is filled in. `ReportProgressSimple` still checks for cancellation before it logs, so a cancelled report still writes no progress text.

The progress reports of a project-bound check now cost a connection check and a lock lookup each, as the callback's probes do. How expensive `IsAnyPublicHttpAvailable` is still has to be checked, but both conditions were already meant to run on every probe, so I leave their frequency alone. The code that starts a link check probably has to switch to the new constructor before users notice anything. The header comment also has to change, since it says that only the outer token makes the progress calls throw.

Tests should pin down that a controller without a project follows its outer token alone, both through the callback and through the progress methods, and that a null token means Continue. For a controller with a project, they should cover a missing connection and a foreign lock, each with its `StopReason` and with a progress report that throws. One more case should restore the connection after a stop and expect `CancelMode.Cancel` again. Another should let the outer token cancel before the property is read and expect `CanceledByCaller`.

@@ -2,8 +2,9 @@
  * Gives the link checker its environment: a cancellation callback, progress reporting and
  * proxy-protected web access, all tied to the Cancelable passed to the constructor. MustBeUpgraded
  * asks the upgrading client library whether a project needs converting, judged from the running
- * version and the project's folder. Both progress calls throw once the outer Cancelable asks to
- * cancel, so a running check stops at its next report.
+ * version and the project's folder. If a project is passed too, the check also stops once no public
+ * HTTP connection is available or another party holds the project lock. Both progress calls throw
+ * once any of these conditions asks to cancel, and StopReason tells which one came first.
  */
 using EltaTor.Logging;
 using NorvoFen.RuntimeApp.AppHost;
@@ -22,16 +23,29 @@
 
 namespace NorvoFen.TaskBarBuddy.HyperLinkChecking
 {
+    internal enum LinkCheckStopReason { None, CanceledByCaller, NoConnection, ProjectLockedByOther }
+
     public sealed class TbbHyperLinkCheckingController : ILinkCheckerEnvironment
     {
         private static System.Windows.Forms.Form form => MainForm.Instance;
         private readonly Cancelable _cancelable;
-        private ZlpDirectoryInfo _projectBaseFolderPath;
+        private readonly Cancelable _checkCancelable;
+        private readonly ZlpDirectoryInfo _projectBaseFolderPath;
 
         public TbbHyperLinkCheckingController(Cancelable cancelable)
         {
             _cancelable = cancelable;
+            _checkCancelable = c => DecideCancel(_cancelable == null ? CancelMode.Continue : _cancelable(c));
         }
+
+        internal TbbHyperLinkCheckingController(Cancelable cancelable, WebProject project)
+            : this(cancelable)
+        {
+            _projectBaseFolderPath = new ZlpDirectoryInfo(project.BaseFolderPath.FullName);
+        }
+
+        // The first condition that asked this check to stop, or None while nothing has.
+        internal LinkCheckStopReason StopReason { get; private set; }
 
         internal static bool MustBeUpgraded(WebProject project)
         {
@@ -51,36 +65,50 @@
                 // already cancels, the checker gets a delegate that always cancels and stops at
                 // its first probe.
                 if (_cancelable != null && _cancelable(null) == CancelMode.Cancel) {
+                    StopWith(LinkCheckStopReason.CanceledByCaller);
                     return c => CancelMode.Cancel;
                 }
-                return c => {
-                    if (_cancelable != null && _cancelable(c) == CancelMode.Cancel) {
-                        return CancelMode.Cancel;
-                    }
-                    // While no project base folder is known, only the outer token decides. With a
-                    // folder, every probe also cancels when no public HTTP connection is available
-                    // or when the project lock is held by another party. Both checks run again on
-                    // each call.
-                    if (_projectBaseFolderPath == null) {
-                        return CancelMode.Continue;
-                    }
-                    if (!InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false))
-                        return CancelMode.Cancel;
+                return _checkCancelable;
+            }
+        }
 
-                    var projectLockManager = new ProjectLockManager(null, _projectBaseFolderPath);
-                    return projectLockManager.IsLockedByOther() ? CancelMode.Cancel : CancelMode.Continue;
-                };
+        private CancelMode DecideCancel(CancelMode outerMode)
+        {
+            if (outerMode == CancelMode.Cancel) {
+                return StopWith(LinkCheckStopReason.CanceledByCaller);
             }
+            // While no project base folder is known, only the outer token decides. With a folder,
+            // the connection and the project lock are checked on each call until the first stop,
+            // which is final even if the connection returns or the lock is released.
+            if (_projectBaseFolderPath == null) {
+                return CancelMode.Continue;
+            }
+            if (StopReason != LinkCheckStopReason.None) {
+                return CancelMode.Cancel;
+            }
+            if (!InternetConnectionChecker.IsAnyPublicHttpAvailable(false, false))
+                return StopWith(LinkCheckStopReason.NoConnection);
+
+            var projectLockManager = new ProjectLockManager(null, _projectBaseFolderPath);
+            return projectLockManager.IsLockedByOther() ? StopWith(LinkCheckStopReason.ProjectLockedByOther) : CancelMode.Continue;
+        }
+
+        private CancelMode StopWith(LinkCheckStopReason reason)
+        {
+            if (StopReason == LinkCheckStopReason.None) {
+                StopReason = reason;
+            }
+            return CancelMode.Cancel;
         }
 
         void ILinkCheckerEnvironment.ReportProgress(ProgressInfo progressInfo)
         {
-            CancelHelper.CheckThrowCancel(_cancelable);
+            CancelHelper.CheckThrowCancel(_checkCancelable);
         }
 
         void ILinkCheckerEnvironment.ReportProgressSimple(string text)
         {
-            CancelHelper.CheckThrowCancel(_cancelable);
+            CancelHelper.CheckThrowCancel(_checkCancelable);
             LogCentral.Current.Info("Link checker progress: " + text);
         }
 
